Every refresh of the free equipment guide button goes back to Resources for the item icon, even when the button already shows that item and only its progress numbers can have moved. That is needless main-thread work on a repeated UI path. Refreshing for the same item should not load its icon again, while a different item must still show its own icon at once.

RefreshPublicInfo fills the progress texts and then sets the item icon. For the icon it builds a path from the EquipShop sprite folder plus equipData.itemPath, calls Resources.Load with it and assigns the result to imgEquip. Nothing there asks whether the same path was loaded on the previous refresh. The progress value can change from one refresh to the next, but the icon depends only on the path, so refreshing for an unchanged item repeats a synchronous lookup whose answer is already on the button. Unity normally hands back an asset that is still in memory, so the waste is mostly the lookup by path rather than a fresh read, but it is still avoidable work on the main thread.

I want to remember the last path and the sprite it gave, and call Resources.Load only when the path differs or there is no sprite to reuse. One pair is enough, because the button shows one item at a time; a dictionary of every icon would hold on to sprites for items the player has moved past. Loading asynchronously would also take the lookup out of the frame, but the old icon would then sit beside the new item's numbers for a while, and that is a visible change I do not want. I compare the full path rather than the item's id because the path is exactly what decides the sprite, so two items sharing a path can share the result as well.

Take an item whose itemPath is "a1", refreshed three times in a row. Today that makes three Resources.Load calls; with the check it makes one, and the second and third refresh reuse the sprite. If the next refresh is for "b2", the path differs, one new load runs and the icon changes in that same call, as it does now.

A missing sprite needs care. Today a path with nothing behind it gives null and is tried again on the next refresh. Testing the remembered sprite for null keeps that retry, and since Unity's null comparison also treats a destroyed object as null, a sprite that has been unloaded is fetched again instead of being assigned dead. I also keep assigning imgEquip.sprite on every refresh, so if other code has put a different sprite on that image, the refresh still restores the right one. The path string is still built each time; that is small, and it is what makes the comparison reliable.

The remembered values are private to the component, so each instance starts empty and its first refresh always loads. MenuUiManager, SignUi and ViewAdvForDouble call RefreshBtnEquipGuid, whose signature is unaffected. A test should pin down that two refreshes for one item leave the same sprite in place, that switching items swaps the icon immediately, that switching back restores the first one, and that a path without a sprite leaves the image empty and is looked up again next time.

@@ -24,6 +24,17 @@
 
     public FreeEquipGuidFunction guidFunction;
 
+    /// <summary>
+    /// Resource path the item icon was last loaded from. The icon is loaded again only when the
+    /// item to show has a different path.
+    /// </summary>
+    private string loadedEquipPath;
+
+    /// <summary>
+    /// Sprite that came from loadedEquipPath, or null when no sprite was found there.
+    /// </summary>
+    private Sprite loadedEquipSprite;
+
     public void RefreshBtnEquipGuid()
     {
     }
@@ -87,12 +98,26 @@
         txtPercent.text = EquipDataManager.GetUnlockPercent(equipData.unlockCond).ToString();
         txtTarget.text = " / " + equipData.requied;
 
-        Image imgEquip = btnEquipGuid.transform.Find("imgEquip").GetComponent<Image>();
+        RefreshEquipIcon(equipData);
+    }
+
+    private void RefreshEquipIcon(EquipData equipData)
+    {
         // The sprite comes from Resources under the UI sprite folder for EquipShop plus the item's
         // path, and the cast yields null if no sprite loads there.
         string path = UIBaseManager.GetUiSpritePath("EquipShop/");
         path += equipData.itemPath;
-        imgEquip.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+
+        // A refresh for the same path reuses the sprite. A path that gave no sprite is tried again
+        // on every refresh.
+        if (loadedEquipSprite == null || path != loadedEquipPath)
+        {
+            loadedEquipSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+            loadedEquipPath = path;
+        }
+
+        Image imgEquip = btnEquipGuid.transform.Find("imgEquip").GetComponent<Image>();
+        imgEquip.sprite = loadedEquipSprite;
     }
 
     public void ClickBtnStartGame()
